When a presence, an absence or a measured value on a business object is replaced, the earlier recording always ends at the moment the call runs. Changes are often entered later than they happened, so the history then claims the old value held for hours or days too long. Callers should be able to state when the change took place, for presences, absences, quantities and plain amounts, and have the earlier recording end at that moment. Calls that give no moment must behave exactly as today. The new recording's own timestamps are not part of this.

The setters for presence, absence and quantity share one flow. They look up the valid recording that holds the old value, create a new recording through RecordingFactory, and then call Invalidate on the old one with the new one and a time. That time is written as System.DateTime.Now in all three places, so the object decides by itself when the old value stopped being true.

That is right only when the change is entered as it happens. If somebody registers in the afternoon what changed in the morning, the old recording is closed in the afternoon, and anything that reads the history gets a wrong interval. Invalidate already accepts a moment as its second argument, so the limitation sits entirely in these setters. Nothing deeper has to be taught about time.

Take a quantity of 5 kg already recorded and a change to 6 kg that happened at 08:00 but is entered at 14:00. Today SetQuantity creates the 6 kg measurement and invalidates the 5 kg one at about 14:00, with no way to say otherwise. With the new form the caller passes 08:00 as changedAt, and Invalidate on the 5 kg recording receives exactly 08:00. The call without a moment still gives about 14:00.

The same holds for a finding. Suppose a valid absence of a concept is on record and SetPresence is called for that concept at 14:00. Provided GetQualitativeRecording returns that absence, it is ended at 14:00 today. Passing 08:00 ends it at 08:00 and returns the new presence just as before.

I add overloads with a trailing System.DateTime and leave the existing signatures alone. Changing a signature would break more than call sites: Item overrides SetPresence with a name and a concept, and that override has to keep compiling and keep being called. For the same reason the two-argument SetPresence and SetAbsence stay virtual.

The obvious shortcut is to let the old form call the new one with System.DateTime.Now. I decide against it because it moves the clock reading. At present the clock is read after the factory has created the replacement; the shortcut would read it before, so the old recording could end slightly earlier than the new one comes into being. The gap is tiny, but it is a change nobody asks for, and code that compares the two times could notice it.

So each pair of public methods goes to one private method that takes a nullable moment. The old form passes null, the new form passes its argument, and the expression changedAt ?? System.DateTime.Now sits in the Invalidate call itself. With null, the clock is read at the same point as now. It also keeps the lookup, creation and invalidation in one body per kind of recording, instead of a second copy for dated changes.

Another route would be a property on the object holding the moment for later changes. It would avoid the overloads, but it would be state that somebody has to remember to reset, and a forgotten value would silently date unrelated changes. An argument belongs to one call and cannot leak into the next.

The amounts need the option too, since otherwise a caller with a plain decimal would have to build the Quantity by hand just to date the change. The dated SetAmount for a PhenomenonType builds the quantity in phenomenonType.Unit, as the undated one does, and passes the moment on to SetQuantity. The one that takes a name resolves it with PhenomenonType.GetPhenomenonType and this object's unit of work, then delegates to the first.

There are cases where the moment has no effect, and the summaries should say so. If a valid presence or absence is already there, it is returned as it stands. If the quantity has the same Amount and Unit as the recorded one, the existing measurement comes back: 5 kg on top of 5 kg at 08:00 creates nothing and ends nothing. And when there is no earlier recording at all, there is nothing to end, so the moment goes unused.

The moment says when the old value ended, and only that. The factory calls receive no time, so whatever timestamp a new recording carries is still the factory's choice; a caller who wants that dated as well has to set it on the returned recording, if the type allows it. I state this in the summary of the dated SetPresence, because the parameter could easily be read as dating both sides.

I pass the moment through without checking it. One that lies in the future, or before the old recording began, goes to Invalidate unchanged, and any rule about sensible intervals probably belongs there, where both ends of the interval are known. A future moment may well leave the old recording valid until then, which still has to be checked before anybody uses these methods for planned changes.

One consequence needs attention in Item. Its override covers only the SetPresence without a moment, so a dated call on an Item runs the base flow and does not pass through that override. It does still ask the virtual IsPresent, which Item also overrides. I make the dated SetPresence and SetAbsence virtual so that Item can follow suit; whether its override does something a dated call must repeat has to be checked. SetQuantity and SetAmount are not virtual, so they raise no such question. Two existing comments, on the presence and on the 5 kg example, promise the current time and would become false, so their wording changes too.

A test should pin down that a dated replacement hands Invalidate precisely the given moment, once each for presence, absence, quantity and both amount forms. It should also check that the undated forms end the old recording no earlier than the time read just before the call and no later than the time read just after. A third case sets 5 kg over 5 kg with a moment and expects the same measurement back, still valid. A last one makes a dated call on an object with no earlier recording and expects simply the new recording.

@@ -675,6 +675,25 @@
 
         public virtual IPresence SetPresence(string name, RecordingConcept concept)
         {
+            return ReplaceByPresence(name, concept, null);
+        }
+
+        /// <summary>
+        /// Sets a presence for a change that took place at a known moment, for example one that is
+        /// entered afterwards. The moment only ends the earlier recording; it does not date the
+        /// new one, and it is not used when a valid presence already exists.
+        /// </summary>
+        /// <param name="name">name of the presence</param>
+        /// <param name="concept">concept that is present</param>
+        /// <param name="changedAt">moment at which the earlier recording stopped being valid</param>
+        /// <returns>the existing or new presence</returns>
+        public virtual IPresence SetPresence(string name, RecordingConcept concept, System.DateTime changedAt)
+        {
+            return ReplaceByPresence(name, concept, changedAt);
+        }
+
+        private IPresence ReplaceByPresence(string name, RecordingConcept concept, System.DateTime? changedAt)
+        {
             // An existing valid presence for the concept is returned unchanged, so repeated calls
             // create no duplicate.
             if (IsPresent(concept))
@@ -682,8 +701,8 @@
             if (concept == null)
                 return null;
             // Any valid qualitative recording for the concept is looked up before the new presence
-            // is created. It is then invalidated in favour of the new presence, stamped with the
-            // current time.
+            // is created. It is then invalidated in favour of the new presence, at changedAt when
+            // the caller gave a moment and at the current time otherwise.
             IQualitativeRecording previous = GetQualitativeRecording(concept);
             IPresence qualitativeRecording =
                 RecordingFactory.GetInstance().CreatePresence(name,
@@ -691,11 +710,29 @@
                                                                  concept,
                                                                  this.UnitOfWork);
             if (previous != null)
-                previous.Invalidate(qualitativeRecording, System.DateTime.Now);
+                previous.Invalidate(qualitativeRecording, changedAt ?? System.DateTime.Now);
             return qualitativeRecording;
         }
 
         public virtual IAbsence SetAbsence(string name, RecordingConcept concept)
+        {
+            return ReplaceByAbsence(name, concept, null);
+        }
+
+        /// <summary>
+        /// Sets an absence for a change that took place at a known moment. The moment only ends
+        /// the earlier recording, and it is not used when a valid absence already exists.
+        /// </summary>
+        /// <param name="name">name of the absence</param>
+        /// <param name="concept">concept that is absent</param>
+        /// <param name="changedAt">moment at which the earlier recording stopped being valid</param>
+        /// <returns>the existing or new absence</returns>
+        public virtual IAbsence SetAbsence(string name, RecordingConcept concept, System.DateTime changedAt)
+        {
+            return ReplaceByAbsence(name, concept, changedAt);
+        }
+
+        private IAbsence ReplaceByAbsence(string name, RecordingConcept concept, System.DateTime? changedAt)
         {
             if (IsAbsent(concept))
                 return GetAbsence(concept);
@@ -710,7 +747,7 @@
                                                        concept,
                                                        this.UnitOfWork);
             if (previous != null)
-                previous.Invalidate(qualitativeRecording, System.DateTime.Now);
+                previous.Invalidate(qualitativeRecording, changedAt ?? System.DateTime.Now);
             return qualitativeRecording;
         }
 
@@ -760,13 +797,32 @@
 
         public IMeasurement SetQuantity(PhenomenonType phenomenonType, Quantity quantity)
         {
+            return ReplaceQuantity(phenomenonType, quantity, null);
+        }
+
+        /// <summary>
+        /// Sets a quantity for a change that took place at a known moment. The moment only ends
+        /// the earlier measurement, and it is not used when the quantity is unchanged.
+        /// </summary>
+        /// <param name="phenomenonType">phenomenon type that is measured</param>
+        /// <param name="quantity">new quantity</param>
+        /// <param name="changedAt">moment at which the earlier measurement stopped being valid</param>
+        /// <returns>the existing or new measurement</returns>
+        public IMeasurement SetQuantity(PhenomenonType phenomenonType, Quantity quantity, System.DateTime changedAt)
+        {
+            return ReplaceQuantity(phenomenonType, quantity, changedAt);
+        }
+
+        private IMeasurement ReplaceQuantity(PhenomenonType phenomenonType, Quantity quantity, System.DateTime? changedAt)
+        {
             IMeasurement previous = GetMeasurement(phenomenonType);
             if (previous != null)
             {
                 // An unchanged value returns the current measurement without creating a new
                 // recording. For example, with 5 kg recorded, setting 5 kg returns the existing
                 // measurement, while setting 6 kg creates a new one and invalidates the 5 kg
-                // recording at the current time.
+                // recording, at changedAt when the caller gave a moment and at the current time
+                // otherwise.
                 if (previous.Quantity.Amount == quantity.Amount
                     && previous.Quantity.Unit == quantity.Unit)
                     return previous;
@@ -778,8 +834,26 @@
                                                            quantity,
                                                            this.UnitOfWork);
             if (previous != null)
-                previous.Invalidate(measurement, System.DateTime.Now);
+                previous.Invalidate(measurement, changedAt ?? System.DateTime.Now);
             return measurement;
+        }
+
+        /// <summary>
+        /// Sets an amount, in the phenomenon type's own unit, for a change that took place at a
+        /// known moment.
+        /// </summary>
+        public IMeasurement SetAmount(PhenomenonType phenomenonType, decimal amount, System.DateTime changedAt)
+        {
+            return SetQuantity(phenomenonType, new Quantity(amount, phenomenonType.Unit), changedAt);
+        }
+
+        /// <summary>
+        /// Sets an amount for a change that took place at a known moment, with the phenomenon type
+        /// given by name.
+        /// </summary>
+        public IMeasurement SetAmount(string phenomenonType, decimal amount, System.DateTime changedAt)
+        {
+            return SetAmount(PhenomenonType.GetPhenomenonType(phenomenonType, this.UnitOfWork), amount, changedAt);
         }
 
         public IMeasurement SetAmount(PhenomenonType phenomenonType, decimal amount)
